A data area holds start, end and resolution for its scan and index axes, but it cannot say which measuring points they describe. Whoever needs the grid has to work it out alone, and areas that run downwards or steps that do not divide cleanly in floating point easily give a wrong count. An area should report, for each axis, how many points it has and where each one lies, running from start towards end in either direction. A zero resolution means no points, and asking for a point outside the grid must be refused. Existing fields keep their meaning.

Today the area is a set of public fields. ScanStart, ScanEnd and ScanResolution sit next to IndexStart, IndexEnd and IndexResolution, and the comment above them says that the doubles have no enforced ordering and that nothing checks whether ScanStart is below ScanEnd. So the class admits an awkward case and leaves it to whoever reads the fields. The public methods I see beside them compare, hash or make a copy, and nothing there turns the three numbers of an axis into points.

Two things go wrong when a reader does the sum in the obvious way. The first is direction. With ScanStart 10, ScanEnd 4 and ScanResolution 2, the plain expression (end - start) / resolution + 1 gives -2, although the points 10, 8, 6 and 4 are perfectly sensible. The second is rounding. With start 0, end 0.3 and resolution 0.1, the division gives 2.9999999999999996 in double arithmetic, so truncating it and adding one gives 3 points where there are 4.

I want the area to own that sum, since it owns all the inputs. Each axis gets a point count and a position for a given point, named after the axis as the fields are: GetScanPointCount, GetIndexPointCount, GetScanPosition and GetIndexPosition. Both axes go through the same two private helpers, so they cannot drift apart in how they round or which way they walk. The helpers are static and take start, end and resolution as arguments, which keeps them free of any knowledge about which axis they serve.

The alternative the fields suggest is to enforce an order, by swapping start and end or by rejecting a reversed area. I decide against it. The fields are public and assigned directly, so enforcing anything means turning them into properties, and a downward area is probably intended when somebody sets one up. Swapping would also lose the direction. Instead the count uses the absolute distance and the position steps down when end is below start. For the 10 to 4 area that gives a count of 4, and point 3 lies at 4.

For the rounding I add a margin of a millionth of a step before taking the floor. The 0 to 0.3 area then yields 4 points, because 2.9999999999999996 plus the margin passes 3. Rounding to the nearest whole number would be simpler but wrong for extents that are not a multiple of the resolution: 0 to 10 in steps of 4 is 2.5 steps, 0 to 11 is 2.75 and would round up to a point at 12, past the end. With the floor, 0 to 10 in steps of 3 has 4 points at 0, 3, 6 and 9, and the end itself is simply not a grid point. The price of the margin is that a last point may overshoot the end by a tiny fraction of a step; in the 0.3 case it comes out as 0.30000000000000004.

Resolution needs its own rules. BusinessSetup creates its area with a plain new DataAreaSetup(), so all the doubles start at zero, and the count must cope with that rather than divide zero by zero. A zero resolution therefore means no grid and a count of 0. A negative resolution counts by its magnitude, because the direction already follows from start and end, and letting the sign have a say as well would allow the two to contradict each other. If start equals end and the resolution is not zero, there is one point, at start.

A position outside the grid raises ArgumentOutOfRangeException, for a negative point as well as for one equal to the count, so with a zero resolution every request is refused. The conversion to int is checked: a resolution so small that the count does not fit raises an OverflowException instead of wrapping into a plausible wrong number. I compute each position as start plus or minus point times step, not by repeated addition, so rounding errors do not build up along a long axis.

I make these methods and not properties on purpose. If the setup is serialized somewhere, which still has to be checked, a derived property might end up in the output of some serializers, while a method does not. No instance field is added, so copying by MemberwiseClone stays right as it stands. I write System.Math in full, because the word Math also ends a namespace in this code base and I prefer no doubt about which one is meant. The comments on ordering and resolution need to state the new rules as well.

Tests should pin down the 10 to 4 area with its four positions, the 0 to 0.3 area with 4 points, the 0 to 10 area in steps of 3 ending at 9, and a fresh area with 0 points on both axes. They should also cover a negative resolution giving the same grid as its positive twin, and point -1 and point equal to the count both being refused. Each case should run on scan and on index, with different values on the two axes, so that a mixed-up field shows.

@@ -1,6 +1,7 @@
 /*
  * Describes the scan and index extent and resolution of an acquisition area, with its axis
- * references and names. Two areas compare by value, and an area can be copied.
+ * references and names. It works out the grid of points that start, end and resolution span.
+ * Two areas compare by value, and an area can be copied.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -12,14 +13,16 @@
         #region Internal Variables
 
         /// <summary>
-        /// Start, end and resolution are plain doubles with no enforced ordering, and nothing here
-        /// checks that ScanStart is below ScanEnd.
+        /// Start, end and resolution are plain doubles with no enforced ordering. A start above its
+        /// end is allowed, and the grid of that axis then runs downwards.
         /// </summary>
         public double ScanStart;
         public double ScanEnd;
         public double ScanResolution;
         public double IndexStart;
         public double IndexEnd;
+        // Both resolutions are the distance between neighbouring grid points. Only the magnitude
+        // counts, and zero means that the axis has no grid.
         public double IndexResolution;
         public bool IsIndexStartReferencedToZero;
         public bool IsFirstBeamToZeroIndexOffsetActive;
@@ -74,6 +77,36 @@
         }
         #endregion
 
+        #region Grid Methods
+
+        /// <summary>
+        /// Number of grid points from ScanStart towards ScanEnd. The end is only a point itself if
+        /// the extent is a multiple of the resolution. Zero if the resolution is zero.
+        /// </summary>
+        public int GetScanPointCount()
+        {
+            return GetPointCount(ScanStart, ScanEnd, ScanResolution);
+        }
+
+        public int GetIndexPointCount()
+        {
+            return GetPointCount(IndexStart, IndexEnd, IndexResolution);
+        }
+
+        /// <summary>
+        /// Position of a grid point, where point 0 lies at ScanStart.
+        /// </summary>
+        public double GetScanPosition(int point)
+        {
+            return GetPosition(ScanStart, ScanEnd, ScanResolution, point);
+        }
+
+        public double GetIndexPosition(int point)
+        {
+            return GetPosition(IndexStart, IndexEnd, IndexResolution, point);
+        }
+        #endregion
+
         #region Public Methods
 
         public DataAreaSetup Clone()
@@ -83,5 +116,30 @@
             return (DataAreaSetup)MemberwiseClone();
         }
         #endregion
+
+        #region Private Methods
+
+        private static int GetPointCount(double start, double end, double resolution)
+        {
+            double step = System.Math.Abs(resolution);
+            if (step == 0) return 0;
+
+            // The division can end just below a whole number of steps, so a millionth of a step is
+            // added before the floor. A count that does not fit an int throws.
+            double steps = System.Math.Abs(end - start) / step;
+            return checked((int)System.Math.Floor(steps + 1e-6) + 1);
+        }
+
+        private static double GetPosition(double start, double end, double resolution, int point)
+        {
+            if (point < 0 || point >= GetPointCount(start, end, resolution))
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+
+            double offset = point * System.Math.Abs(resolution);
+            return end < start ? start - offset : start + offset;
+        }
+        #endregion
     }
 }
